The skill builders in the HouseMod Skills module can only produce plain SkillDef objects. A skill that needs one of the game's SkillDef subclasses, such as a stepped combo or a reloading skill, cannot use CreateSkillDef or CreatePrimarySkillDef. Such a skill would have to be built and registered by hand, copying every field and losing the SkillDefInfo defaults. Both builders should be able to produce any SkillDef subclass with the same field copying, defaults and content-pack registration. Existing calls must keep working unchanged and keep returning plain SkillDefs.

Right now `CreateSkillDef` starts with `ScriptableObject.CreateInstance<SkillDef>()` and then copies each `SkillDefInfo` field onto that object. It sets the Unity object name from `skillName`, queues the result in `ContentPacks.skillDefs` and returns it. `CreatePrimarySkillDef` only assembles a `SkillDefInfo` with primary-skill settings and passes it to `CreateSkillDef`. The concrete type is therefore fixed in one place, and it is always the base `SkillDef`.

The game makes a lot of use of `SkillDef` subclasses. Their extra behaviour comes from overriding the base class's virtual hooks and from fields the base class does not declare, such as a step count for a combo. A mod that wants one of these for a House skill has only two choices today. It can accept a plain `SkillDef`, which loses the behaviour. Or it can call `ScriptableObject.CreateInstance` itself and repeat the twenty-odd field assignments by hand. That second route also skips the `SkillDefInfo` defaults: one stock, the "Weapon" machine, full restock on assign, combat skill, cancel sprinting. It also makes it easy to forget to queue the def in the content pack, in which case the def never reaches the game. The module exists to stop that repetition, so this gap is in its own remit.

I plan to make the type a type parameter. A generic `CreateSkillDef<T>` with the constraint `where T : SkillDef` creates the instance through `ScriptableObject.CreateInstance<T>()` and leaves the rest of the body alone. Every assignment after that line targets a member that `SkillDef` declares or inherits, and the constraint makes those members reachable on `T`. The final `ContentPacks.skillDefs.Add(skillDef)` receives a `T`, which converts implicitly to `SkillDef`, so the def still goes into the same list. `return skillDef` now returns a `T`, and that is exactly what the caller wants back. The existing non-generic `CreateSkillDef(SkillDefInfo)` stays as a one-line forwarder to `CreateSkillDef<SkillDef>`, so there is still a single copy of the field list.

`CreatePrimarySkillDef` gets the same treatment. A generic `CreatePrimarySkillDef<T>` holds the current body and passes its `SkillDefInfo` to `CreateSkillDef<T>`. The non-generic version forwards with `SkillDef` as the argument. That body sets the name token as the skill name, a zero recharge interval, the agile-dependent sprint flags and the `KEYWORD_AGILE` keyword. All of this moves into the generic method unchanged, so a stepped primary gets exactly the primary settings a plain one gets.

I also considered another shape. The copy could move into a separate method that fills an existing `SkillDef`, and callers would create the subclass themselves and pass it in. That splits one operation into two calls, and callers would again be the ones deciding whether to queue the object. The type parameter keeps creation, copying and registration together, which is the pattern `CreateSkillFamilies` and the `Add` methods already follow. I also rejected giving `SkillDefInfo` fields for subclass-specific settings. It would grow with every subclass anyone uses, and the module cannot know them all.

Fields that only the subclass declares are not touched by the copy. They keep whatever value the subclass's field initialisers give them. The caller sets them on the returned object, which is already typed as `T`, so no cast is needed. This is safe because the content pack holds a reference, and per the existing comment only defs made before `LoadStaticContentAsync` reach the game. A change made right after the call therefore lands before loading, just like the values `CreateSkillDef` copied in.

Source compatibility with current callers matters most. The program calls `Skills.CreateSkillDef(new SkillDefInfo { ... })` in several places and `Skills.CreatePrimarySkillDef(new SerializableEntityStateType(...), ...)` twice, always without type arguments. With both overloads present, the compiler tries to infer `T` for the generic candidate from the arguments. `T` appears in no parameter type, so inference fails and that candidate drops out. The non-generic overload is the only one left, and it is chosen. Those calls compile to the same method they call today and still get back a `SkillDef`.

The results for those calls stay the same too. Take `CreateSkillDef(new SkillDefInfo { skillName = "X", skillNameToken = "X_NAME" })`. Today it yields a `SkillDef` whose object name and `skillName` are "X", with `baseMaxStock` 1, `activationStateMachineName` "Weapon", `cancelSprintingOnActivation` true and `fullRestockOnAssign` true, queued once. Under the new lines the forwarder calls `CreateSkillDef<SkillDef>`, which calls `CreateInstance<SkillDef>()`. That is the same call as before, followed by the same assignments in the same order and the same single `Add`, so the runtime type and every field come out identical.

Now a subclass case. `CreateSkillDef<SteppedSkillDef>(info)` with the same info currently has no equivalent at all. Under the new lines it returns a `SteppedSkillDef` named "X" with those same base fields. Its own step count holds its class default until the caller sets it, and it sits in `ContentPacks.skillDefs` next to the plain defs. For the primary path, `CreatePrimarySkillDef<SteppedSkillDef>(state, "Weapon", "TOKEN", "DESC", icon, true)` returns a stepped def with `canceledFromSprinting` false, `cancelSprintingOnActivation` false and `keywordTokens` holding only `KEYWORD_AGILE`. That matches what the non-generic call gives for a plain def.

There is one edge case the constraint does not block: `T` could be an abstract subclass of `SkillDef`. Unity's `CreateInstance` returns null for an abstract type instead of throwing, so the next line, `skillDef.name = ...`, would throw a null reference. I am not adding a guard. The game's usable subclasses are concrete, asking for an abstract one is a programming mistake, and the exception comes at once from inside the builder. I will state in the doc comment that `T` has to be a concrete type.

No other part of the file needs to change. `AddSkillsToFamily`, `AddExtraSkills` and the four slot methods take `SkillDef` or `SkillDef[]`, and a subclass instance passes through them as it is. `skillDef.skillNameToken` is read from the base class for the viewable node. So a stepped def returned by the generic builder can go straight into `AddPrimarySkill` or a `params` array for `AddSecondarySkills`. `SkillDefInfo` itself keeps every field and default exactly as it is.

Comments need updating where the current wording becomes incomplete. The file header says `CreateSkillDef` copies into "a new SkillDef". It will mention the subclass option. The doc on `CreatePrimarySkillDef` will say which overload builds what, and the generic one gets its own summary. The `CreateSkillDef` doc will be split between the forwarder and the generic method, and its remark about `LoadStaticContentAsync` will stay with the method that does the queueing. The `SkillDefInfo` summary says "Defaults for CreateSkillDef", and it will name both forms so it stays accurate.

A test should pin down three things. First, the non-generic calls still return an object whose runtime type is exactly `SkillDef`, not a subclass, with the defaults listed above. Second, `CreateSkillDef<T>` for a concrete subclass returns that type with every `SkillDefInfo` field copied, including `keywordTokens` and `name`. Third, each call adds exactly one entry to `ContentPacks.skillDefs`, and that entry is the same reference that was returned. For the primary builder, the agile and non-agile cases should give the same flags and keywords under the generic and non-generic forms.

@@ -3,7 +3,8 @@
  * prefab four GenericSkill components, each with a new, empty SkillFamily queued for the content
  * pack. The Add methods then append SkillDefs as variants to one slot's family, so
  * CreateSkillFamilies must have run on the same prefab first. CreateSkillDef copies a SkillDefInfo
- * into a new SkillDef and queues it; SkillDefInfo holds the defaults for any field left unset.
+ * into a new SkillDef, or into a new instance of any concrete SkillDef subclass when called with a
+ * type argument, and queues it; SkillDefInfo holds the defaults for any field left unset.
  */
 using EntityStates;
 using RoR2;
@@ -98,11 +99,22 @@
         /// The name token doubles as the skill name, and the recharge interval is zero. Agile means
         /// the skill is not canceled by sprinting, does not cancel sprinting, and adds the
         /// KEYWORD_AGILE token. Otherwise both cancellations apply and no keyword is shown. Stock
-        /// values come from the SkillDefInfo defaults.
+        /// values come from the SkillDefInfo defaults. This overload builds a plain SkillDef; the
+        /// generic overload builds the given SkillDef subclass with the same settings.
         /// </summary>
         internal static SkillDef CreatePrimarySkillDef(SerializableEntityStateType state, string stateMachine, string skillNameToken, string skillDescriptionToken, Sprite skillIcon, bool agile)
         {
-            return CreateSkillDef(new SkillDefInfo
+            return CreatePrimarySkillDef<SkillDef>(state, stateMachine, skillNameToken, skillDescriptionToken, skillIcon, agile);
+        }
+
+        /// <summary>
+        /// Same primary settings as the non-generic overload, applied to a new T. Fields that only
+        /// T declares keep the values T gives them and can be set on the returned object before
+        /// content is loaded.
+        /// </summary>
+        internal static T CreatePrimarySkillDef<T>(SerializableEntityStateType state, string stateMachine, string skillNameToken, string skillDescriptionToken, Sprite skillIcon, bool agile) where T : SkillDef
+        {
+            return CreateSkillDef<T>(new SkillDefInfo
             {
                 skillName = skillNameToken,
                 skillNameToken = skillNameToken,
@@ -119,12 +131,23 @@
         }
 
         /// <summary>
-        /// Copies every field across, also using skillName as the Unity object name, and queues the
-        /// SkillDef. Only defs made before LoadStaticContentAsync reach the game.
+        /// Builds a plain SkillDef from the SkillDefInfo; see the generic overload for the details
+        /// of what is copied and queued.
         /// </summary>
         internal static SkillDef CreateSkillDef(SkillDefInfo skillDefInfo)
         {
-            SkillDef skillDef = ScriptableObject.CreateInstance<SkillDef>();
+            return CreateSkillDef<SkillDef>(skillDefInfo);
+        }
+
+        /// <summary>
+        /// Creates a new T, copies every SkillDefInfo field across, also using skillName as the
+        /// Unity object name, and queues it with the other SkillDefs. Only defs made before
+        /// LoadStaticContentAsync reach the game. T must be a concrete type; fields that only T
+        /// declares are left at T's own defaults for the caller to set on the returned object.
+        /// </summary>
+        internal static T CreateSkillDef<T>(SkillDefInfo skillDefInfo) where T : SkillDef
+        {
+            T skillDef = ScriptableObject.CreateInstance<T>();
             skillDef.name = skillDefInfo.skillName;
             skillDef.skillName = skillDefInfo.skillName;
             skillDef.skillNameToken = skillDefInfo.skillNameToken;
@@ -154,7 +177,8 @@
     }
 
     /// <summary>
-    /// Defaults for CreateSkillDef: the Weapon state machine and one stock that recharges and is
+    /// Defaults for CreateSkillDef, in both its plain and generic forms: the Weapon state machine
+    /// and one stock that recharges and is
     /// spent one at a time. It restocks fully on assign and is a combat skill that cancels
     /// sprinting. It has a zero recharge interval, and forced sprint and key-press options are off.
     /// </summary>
